The concave surface checks only try one easy kind of boundary. Each notched-square check passes curves head to tail, counter-clockwise and in loop order, so a fault that shows only for a clockwise or out-of-order boundary goes unseen. The note on the dart check claims its curves are out of loop order, but they are not. Each notched-square check should also show the same outline given clockwise, and given with curves out of order and in mixed directions, beside the present one for comparison by eye. The present outlines stay as they are, and the dart note should be true.

These handlers exist so that someone can click, look at the view and judge whether GmSurface.Create fills a concave outline properly. A check of this kind is only as good as the variety of boundaries it feeds in. The shapes here vary in notch depth, but the way the curves are handed over hardly varies at all, and that is where I find the weakness.

The dart handler is the one that is supposed to cover awkward curve lists. Its comment says the curves 0→3, 0→1, 2→1, 3→2 are neither in loop order nor uniformly oriented. The second half is right, the first is not. The first and second curves share point 0, the second and third share point 1, the third and fourth share point 2, and the last one closes on point 3. That is the loop 3, 0, 1, 2 in order, merely begun at another point.

So the dart checks mixed directions and nothing more. If Create only ever compared each curve with the one listed before it, turning it round when needed, the dart would still be assembled correctly. A list whose neighbours do not touch would break such a routine, and no handler supplies one, although the comment tells the reader that this is covered.

The notched squares are easier still. Their curves run 0→1→2→3→4→0, head to tail and counter-clockwise, and reach Create as gmLineCurve0 to gmLineCurve4 in that order. Reading only the start point of each curve gives 0, 1, 2, 3, 4, a correct polygon, even from a routine that never looks at connectivity.

Winding matters just as much for a concave outline. With the reflex vertex at (1,1.5), the counter-clockwise walk gives a cross product of -1 there and positive values at the four corners. Clockwise, the arriving edge is (1,-0.5) and the leaving one (1,0.5), so the product is +1 and the corners turn negative. Code that assumes counter-clockwise input would take the notch for the only convex vertex and the corners for reflex ones. Nothing here hands Create a clean clockwise loop, so that mistake could pass every notched-square check.

I want each notched-square handler to show its present outline plus two more of the same shape: one with curves running clockwise head to tail, one with curves out of order and in mixed directions. Having them side by side suits a check done by eye, because the existing outline becomes the reference. If one copy is filled across the notch or stays empty while its neighbour is right, the cause lies in how the curves are given, not in the coordinates.

Separate handlers for the new cases would be the other obvious route. The test menu is filled by TestCC.CreateSubmenus, so a new handler would probably also need an entry there before anyone could reach it. Extending the existing handlers makes the new cases reachable from the clicks that already exist. Replacing the current lists with harder ones would be shorter, but it would lose the simple case and with it the reference for comparison.

For the out-of-order list I choose 3→4, 1→0, 3→2, 0→4, 1→2. No two neighbours share a point, and neither do the last and the first, so nothing can be assembled by looking only at the adjacent entry. Both curves at the reflex vertex start there. Reading start points alone gives 3, 1, 3, 0, 1, which repeats two points and never names 2 or 4, so that shortcut fails plainly as well.

The square is 2 wide, so I put the clockwise copy at an offset of 3 and the unordered one at 6, leaving a gap of 1 between neighbours. For the handler with the notch at 1.5, the outline today spans x from 0 to 2 and one list goes to Create. Afterwards the three outlines span 0 to 8, with reflex vertices at (1,1.5), (4,1.5) and (7,1.5), and three lists go to Create. Each shape has area 3.5.

The other two handlers get the same pair with their own notch heights, 1 and 0.5. For the deepest one the clockwise cross product at the notch is 2 × (2 - 0.5) = 3, against -3 in the present direction. Depth therefore keeps being varied, now for all three ways of giving the curves. The copies are placed before ViewFitAllCommand runs, because otherwise the fit would leave them out of account.

Writing out five points and five curves twice more in each handler would repeat the same block six times. I keep it in small private helpers instead: one adds the five points, one adds the curves and the surface, and one each for the clockwise and the unordered list. The notch height is the only thing a handler passes besides the DataCenter. It has to agree with the handler's own reflex vertex, and since it is a plain number at the call, that is easy to compare.

The dart checks Create's result for null before storing it, and the helper does the same for the new copies. That matters here because an unusual list is exactly what Create might reject, and then the bare outline should stay in the view as the sign of failure. The first loop of each notched-square handler still stores its result unchecked, as today; changing that is a separate matter. The dart's remark that it alone makes the check becomes false, so it needs rewording.

One thing to expect when looking at the result is that a clockwise loop may produce a surface whose normal points the other way, so its shading could differ from its neighbours. I do not know how Create treats that, and it still has to be checked. What should agree is the region that is covered, so the wording in the comments asks for the same filled shape rather than the same appearance.

To judge the result, each notched-square handler should leave three outlines with the notch open in all of them, at every depth. An empty or wrongly filled copy at offset 3 points to winding, one at offset 6 to ordering or direction. The dart keeps its coordinates and curves; only its comments change, so that they claim mixed directions and no longer a shuffled order.

@@ -2,9 +2,11 @@
  * Builds small planar boundary loops in the shared DataCenter so that surface creation from a
  * closed polygon, and its handling of concave outlines, can be checked by eye. Each handler
  * empties DataCenter.Instance, adds its GmPoints, joins them with GmLineCurves, passes the curve
- * list to GmSurface.Create, stores the surface and finally runs ViewFitAllCommand. The handlers
- * share no state beyond that singleton and differ only in vertex coordinates and in curve order
- * and direction.
+ * list to GmSurface.Create, stores the surface and finally runs ViewFitAllCommand. The notched
+ * square handlers do this for three copies of one outline, set side by side: curves head to tail
+ * counter-clockwise, curves head to tail clockwise, and curves out of loop order with mixed
+ * directions. All three copies should be filled to the same shape. The handlers share no state
+ * beyond that singleton and differ only in vertex coordinates and in curve order and direction.
  */
 using System.Collections.Generic;
 using CALMENO.GeometryLibrary;
@@ -39,9 +41,10 @@
             dataCenter.GmPoints.Add(gmPoint2);
             dataCenter.GmPoints.Add(gmPoint3);
 
-            // The curves are neither listed in loop order nor uniformly oriented (0→3, 0→1, 2→1,
-            // 3→2), so this case gives Create a boundary whose order and directions differ from
-            // the loop 0→1→2→3.
+            // The curves are not uniformly oriented (0→3, 0→1, 2→1, 3→2), so this case gives
+            // Create a boundary with mixed directions. Their order is still that of the loop, begun
+            // at point 3: each curve shares an end point with the one listed before it. Curves that
+            // are really out of order are covered by AddUnorderedNotchedSquare.
             GmLineCurve gmLineCurve0 = new GmLineCurve(gmPoint0, gmPoint3);
             GmLineCurve gmLineCurve1 = new GmLineCurve(gmPoint0, gmPoint1);
             GmLineCurve gmLineCurve2 = new GmLineCurve(gmPoint2, gmPoint1);
@@ -54,7 +57,8 @@
 
             // 创建灵活曲面
             GmSurface gmSurface1 = GmSurface.Create(new List<GmLineCurve> { gmLineCurve0, gmLineCurve1, gmLineCurve2, gmLineCurve3 });
-            // Only this handler checks the result of Create for null before storing it.
+            // The result of Create is checked for null before it is stored, as it is in
+            // AddNotchedSquareSurface; the notched square handlers store their first loop unchecked.
             if (gmSurface1 != null)
             {
                 DataCenter.Instance.GmSurfaces.Add(gmSurface1);
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// Square whose top edge is pushed down to a reflex vertex at (1,1.5); the notch is a
-        /// triangle of base 2 and height 0.5, leaving area 4 - 0.5 = 3.5.
+        /// triangle of base 2 and height 0.5, leaving area 4 - 0.5 = 3.5. The same outline is added
+        /// twice more beside it, with the curves given clockwise and out of loop order.
         /// </summary>
         private static void Concave1TriangulatorTest_Click(object sender, RoutedEventArgs e)
         {
@@ -87,7 +92,8 @@
             dataCenter.GmPoints.Add(gmPoint3);
             dataCenter.GmPoints.Add(gmPoint4);
 
-            // Here the curves run head to tail in loop order 0→1→2→3→4→0, unlike the dart case.
+            // Here the curves run head to tail and counter-clockwise, 0→1→2→3→4→0, unlike the dart
+            // case. This is the plain reference for the copies from AddNotchedSquareVariants.
             GmLineCurve gmLineCurve0 = new GmLineCurve(gmPoint0, gmPoint1);
             GmLineCurve gmLineCurve1 = new GmLineCurve(gmPoint1, gmPoint2);
             GmLineCurve gmLineCurve2 = new GmLineCurve(gmPoint2, gmPoint3);
@@ -104,11 +110,14 @@
             GmSurface gmSurface = GmSurface.Create(new List<GmLineCurve> { gmLineCurve0, gmLineCurve1, gmLineCurve2, gmLineCurve3, gmLineCurve4 });
             dataCenter.GmSurfaces.Add(gmSurface);
 
-            ViewFitAllCommand.Instance.Execute(false);
-        }
-
-        /// <summary>
-        /// Same loop as the previous handler, but the notch reaches the square's centre: area 4 - 1
+            // The notch height is that of gmPoint3.
+            AddNotchedSquareVariants(dataCenter, 1.5);
+
+            ViewFitAllCommand.Instance.Execute(false);
+        }
+
+        /// <summary>
+        /// Same loops as the previous handler, but the notch reaches the square's centre: area 4 - 1
         /// = 3, and the edges to (2,2) and (0,2) meet at (1,1) at 90 degrees, giving an interior
         /// angle of exactly 270 degrees.
         /// </summary>
@@ -145,11 +154,14 @@
             GmSurface gmSurface = GmSurface.Create(new List<GmLineCurve> { gmLineCurve0, gmLineCurve1, gmLineCurve2, gmLineCurve3, gmLineCurve4 });
             dataCenter.GmSurfaces.Add(gmSurface);
 
-            ViewFitAllCommand.Instance.Execute(false);
-        }
-
-        /// <summary>
-        /// Deepest notch of the three: the reflex vertex sits 0.5 above the bottom edge, so the
+            // The notch height is that of gmPoint3.
+            AddNotchedSquareVariants(dataCenter, 1);
+
+            ViewFitAllCommand.Instance.Execute(false);
+        }
+
+        /// <summary>
+        /// Deepest notch of the three handlers: the reflex vertex sits 0.5 above the bottom edge, so the
         /// area is 4 - 1.5 = 2.5 and the interior angle at (1,0.5) is about 292.6 degrees.
         /// </summary>
         private static void Concave3TriangulatorTest_Click(object sender, RoutedEventArgs e)
@@ -185,7 +197,95 @@
             GmSurface gmSurface = GmSurface.Create(new List<GmLineCurve> { gmLineCurve0, gmLineCurve1, gmLineCurve2, gmLineCurve3, gmLineCurve4 });
             dataCenter.GmSurfaces.Add(gmSurface);
 
-            ViewFitAllCommand.Instance.Execute(false);
+            // The notch height is that of gmPoint3.
+            AddNotchedSquareVariants(dataCenter, 0.5);
+
+            ViewFitAllCommand.Instance.Execute(false);
+        }
+
+        /// <summary>
+        /// Adds two more copies of the square with a reflex vertex at (1,notchY). They bound the
+        /// same shape as the handler's own loop, so a copy that is filled differently or not at all
+        /// points to the way its curves are given to Create.
+        /// </summary>
+        private static void AddNotchedSquareVariants(DataCenter dataCenter, double notchY)
+        {
+            // The square is 2 wide, so offsets of 3 and 6 leave a gap of 1 between the copies.
+            AddClockwiseNotchedSquare(dataCenter, 3, notchY);
+            AddUnorderedNotchedSquare(dataCenter, 6, notchY);
+        }
+
+        /// <summary>
+        /// Curves head to tail in loop order, but clockwise: 0→4→3→2→1→0. The reflex vertex is now
+        /// a left turn and the four corners are right turns.
+        /// </summary>
+        private static void AddClockwiseNotchedSquare(DataCenter dataCenter, double offsetX, double notchY)
+        {
+            GmPoint[] gmPoints = AddNotchedSquarePoints(dataCenter, offsetX, notchY);
+
+            AddNotchedSquareSurface(dataCenter, new List<GmLineCurve>
+            {
+                new GmLineCurve(gmPoints[0], gmPoints[4]),
+                new GmLineCurve(gmPoints[4], gmPoints[3]),
+                new GmLineCurve(gmPoints[3], gmPoints[2]),
+                new GmLineCurve(gmPoints[2], gmPoints[1]),
+                new GmLineCurve(gmPoints[1], gmPoints[0])
+            });
+        }
+
+        /// <summary>
+        /// Curves out of loop order and with mixed directions: no curve shares an end point with
+        /// the one listed before or after it, nor does the last one with the first.
+        /// </summary>
+        private static void AddUnorderedNotchedSquare(DataCenter dataCenter, double offsetX, double notchY)
+        {
+            GmPoint[] gmPoints = AddNotchedSquarePoints(dataCenter, offsetX, notchY);
+
+            AddNotchedSquareSurface(dataCenter, new List<GmLineCurve>
+            {
+                new GmLineCurve(gmPoints[3], gmPoints[4]),
+                new GmLineCurve(gmPoints[1], gmPoints[0]),
+                new GmLineCurve(gmPoints[3], gmPoints[2]),
+                new GmLineCurve(gmPoints[0], gmPoints[4]),
+                new GmLineCurve(gmPoints[1], gmPoints[2])
+            });
+        }
+
+        /// <summary>
+        /// Adds the five vertices, numbered counter-clockwise as in the handlers, moved by offsetX.
+        /// </summary>
+        private static GmPoint[] AddNotchedSquarePoints(DataCenter dataCenter, double offsetX, double notchY)
+        {
+            GmPoint[] gmPoints =
+            {
+                new GmPoint(new CcPoint3d(offsetX, 0, 0)),
+                new GmPoint(new CcPoint3d(offsetX + 2, 0, 0)),
+                new GmPoint(new CcPoint3d(offsetX + 2, 2, 0)),
+                new GmPoint(new CcPoint3d(offsetX + 1, notchY, 0)), // 凹陷点
+                new GmPoint(new CcPoint3d(offsetX, 2, 0))
+            };
+
+            foreach (GmPoint gmPoint in gmPoints)
+            {
+                dataCenter.GmPoints.Add(gmPoint);
+            }
+
+            return gmPoints;
+        }
+
+        private static void AddNotchedSquareSurface(DataCenter dataCenter, List<GmLineCurve> gmLineCurves)
+        {
+            foreach (GmLineCurve gmLineCurve in gmLineCurves)
+            {
+                dataCenter.GmCurves.Add(gmLineCurve);
+            }
+
+            // If Create returns null, the bare outline stays in the view as the sign of failure.
+            GmSurface gmSurface = GmSurface.Create(gmLineCurves);
+            if (gmSurface != null)
+            {
+                dataCenter.GmSurfaces.Add(gmSurface);
+            }
         }
     }
 }
